The hero rule tests check each rule at a single example. The fixture always sets up the same hero and sword, so attributes are summed for one level, rank and star only. The cost tables carry figures for a second tier and a second hero that nothing asks for, and a rank's food is never checked half gathered. A wrong column, index or bound could pass unnoticed. The rule tests should be able to choose the hero's and sword's standing, and should cover lower ranks and stars, exact experience thresholds, the other tier and the weapon's missing star.

The cause of the narrow coverage is the fixture. Start adds one hero with level 3, Rare 2 and Star 2, and one sword with level 4 and Star 1, all as literals. Every test that goes through it gets that pair, so a rule that depends on level, rank or star is only seen at one point unless the test reaches in afterwards and alters the objects.

The attribute test shows what that costs. Its comment states the rule as base plus level times ratio times the sum of a star share and a rank share, with the sword's base and level share on top. The single example has star 2 and rank 2, so the star index is 1 and the rank index is 2. Code that used the wrong index for a first-star hero, or for a sword without a star, would still satisfy it.

I want Start to accept the five numbers that describe the pair. The short form has to remain, because the other tests call it with tables alone and should keep the hero and sword they get now. So the short form passes 3, 2, 2, 4 and 1 to a longer one that does the work. The first argument is an int in one and a tuple in the other, so the compiler has no trouble telling the calls apart.

The alternative is to change the hero and sword after Start, test by test. That works for one field, but five assignments in each case would bury the point of the test, and a theory reads best when its row holds the whole situation. Passing the numbers in also means the game's classes never see the default pair first, which matters if anything they compute is kept from an earlier look.

For the attribute test I turn the one fact into a theory and write the expected numbers out instead of repeating the formula. The present example stays as the first row: health is 400 + 3 * 40 * 2.5, which is 700; attack is 40 + 30 + 18 + 14.4, which is 102.4; defence is 20 + 15, which is 35. Attack keeps its comparison at zero decimals, since the attribute is a whole number and the sword's share is not.

The second row is the bottom end: level 1, rank 0, star 1, with a sword at level 1 and star 0. The star share is 1 and the rank share is 0, so health is 440 and defence is 22. The sword uses its first column, 15 + 3, and attack comes to 62. Today that situation is never built. If the sword's index were off by one there, the present example would say nothing, while this row fails at once.

The remaining two rows separate the two shares. Level 3 at rank 0 and star 2 gives a factor of 1.5 from the star alone, so 580, 90.4 and 29. Level 4 at rank 1 and star 1 gives 1.5 from both, so 640, 109 and 32 with a sword at level 10. I choose whole-number shares or the same 14.4 as today, because I do not want these rows to depend on how an intermediate fraction is rounded.

The cost test already holds the figures it needs. Its equipment row has an Equip_Tier0 column ending in 10, its experience row has 50 under Exp_Tier0, and its soul stone table has 99 for hero 10002. None of the assertions there ask for them. With a second hero of tier 0 in hero_info, the same three lookups should return 10, 50 and 99. The skill row gets its first and last slots, 5 and 12, beside the 11 at slot 6. These lookups probably need only the hero's table row, not an owned hero, so I leave the player's list alone.

Experience needs its exact bounds. The limits test asserts that the second hero ends at level 3, which is also the level of the fixture's hero. I want a theory over the same rows, where level 1 costs 100 and level 2 costs 200. Eating 99 leaves level 1 and eating 100 reaches level 2; 299 stays at 2 and 300 reaches 3. A hero that already has 60 reaches level 2 on another 40. I check the level and the first two numbers returned, which are probably the levels gained and the level reached.

The same theory makes good use of the fixture's new freedom. With the player's own hero at level 2 or level 1, eating 1000 must stop at 2 or 1, so the ceiling is shown to follow the player and not to sit at 3 by chance. The experience rows and the second hero's row now serve two tests, so I give each a name in the class and let the limits test use them; their content stays what it is.

The food check goes straight from nothing to everything: false, then both items set, then true. A rule that looked at only one of the items could pass. I ask again once 51001 is there alone, and again with 99 of 50002, and expect false both times. The row wants 100, so the existing step to 100 still ends in true. This assumes the second item counts as food for the check, which the test's own setup suggests.

The last gap is the weapon's skill. The row for it carries a Star of its own, and the useful question is what happens below that star. A sword at star 0 with a row asking for star 1 should leave the hero without skills, since its own are all -1, and raising that sword to star 1 should put 20060 first. Checking both sides in one test rules out a row that simply never matches. No game rule changes here; if one of these expectations fails, the rule itself has to be looked at before the test is.

@@ -11,7 +11,14 @@
 		+ "\"StarIncATK\":[1,1.5],\"StarIncDEF\":[1,1.5],\"StarIncHP\":[1,1.5],\"StarIncSPD\":[1,1.5],\"QualityATK\":[0,0.5,1],\"QualityDEF\":[0,0.5,1],\"QualityHP\":[0,0.5,1],\"QualitySPD\":[0,0.5,1]}";
 	const string Sword = "{\"ID\":31015,\"Type\":5,\"LvLimit\":10,\"EvoResult\":-1,\"Property1\":[0,0],\"Base1\":[15,18],\"LvInc1\":[3,3.6],\"Property2\":[-1,0],\"Base2\":[0,0],\"LvInc2\":[0,0]}";
 
-	static void Start(params (string name, string json)[] tables)
+	const string ExpRows = "[{\"Level\":1,\"Exp_Tier1\":100},{\"Level\":2,\"Exp_Tier1\":200},{\"Level\":3,\"Exp_Tier1\":300},{\"Level\":4,\"Exp_Tier1\":400}]";
+	static string Priest => Hero.Replace("10001", "10002").Replace("\"Identity\":0", "\"Identity\":2");
+
+	// the player's own hero at level 3, rank 2 and star 2, its sword at level 4 and star 1
+	static void Start(params (string name, string json)[] tables) => Start(3, 2, 2, 4, 1, tables);
+
+	// the same pair with the levels, rank and stars the test wants
+	static void Start(int level, int rare, int star, int swordLevel, int swordStar, params (string name, string json)[] tables)
 	{
 		List<(string, string)> all = new List<(string, string)>(tables);
 		foreach (string empty in new[] { "equip_info", "hero_potential_info", "fightteam_info", "badge_info", "skill_info" })
@@ -19,26 +26,30 @@
 		GameTestEnv.Start(all.ToArray());
 		GameData.HeroListToDict();
 		GameData.EquipListToDict();
-		PlayerData.Heros.Add(new NTM_Hero { index = 1, id = 10001, level = 3, Rare = 2, Star = 2, SkillLevel = new int[8], Equipids = new[] { 7, 0, 0, 0, 0, 0 } });
-		PlayerData.Equips.Add(new NTM_Equipment { index = 7, id = 31015, level = 4, Star = 1 });
+		PlayerData.Heros.Add(new NTM_Hero { index = 1, id = 10001, level = level, Rare = rare, Star = star, SkillLevel = new int[8], Equipids = new[] { 7, 0, 0, 0, 0, 0 } });
+		PlayerData.Equips.Add(new NTM_Equipment { index = 7, id = 31015, level = swordLevel, Star = swordStar });
 	}
 
 	// Base + Level * Ratio * (StarInc[star-1] + Quality[rank]), the equipment's Base[star] + level * LvInc[star] on top
-	[Fact]
-	public void AttributesSumTheHeroAndItsEquipment()
-	{
-		Start(("hero_info", "[" + Hero + "]"), ("equip_info", "[" + Sword + "]"));
+	[Theory]
+	[InlineData(3, 2, 2, 4, 1, 700f, 102.4f, 35f)]
+	[InlineData(1, 0, 1, 1, 0, 440f, 62f, 22f)]
+	[InlineData(3, 0, 2, 4, 1, 580f, 90.4f, 29f)]
+	[InlineData(4, 1, 1, 10, 0, 640f, 109f, 32f)]
+	public void AttributesSumTheHeroAndItsEquipment(int level, int rare, int star, int swordLevel, int swordStar, float hp, float atk, float def)
+	{
+		Start(level, rare, star, swordLevel, swordStar, ("hero_info", "[" + Hero + "]"), ("equip_info", "[" + Sword + "]"));
 		int[] attr = HeroWrapper.GetHeroRatioAttr(PlayerData.Heros[0]);
-		Assert.Equal(400 + 3 * 40 * (1.5f + 1), attr[0]);
-		Assert.Equal(40 + 3 * 4 * (1.5f + 1) + 18 + 4 * 3.6f, attr[1], 0);
-		Assert.Equal(20 + 3 * 2 * (1.5f + 1), attr[2]);
+		Assert.Equal(hp, attr[0]);
+		Assert.Equal(atk, attr[1], 0);
+		Assert.Equal(def, attr[2]);
 	}
 
 	// gold by the wearer's tier column at the slot or skill; soul stones by hero and star; experience by the tier's column
 	[Fact]
 	public void CostsComeFromTheirTableColumns()
 	{
-		Start(("hero_info", "[" + Hero + "]"), ("equip_info", "[" + Sword + "]"),
+		Start(("hero_info", "[" + Hero + "," + Priest.Replace("\"Tier\":1", "\"Tier\":0") + "]"), ("equip_info", "[" + Sword + "]"),
 			("equip_lvup_cost", "[{\"Lv\":4,\"Equip_Tier0\":[1,1,1,1,1,10],\"Equip_Tier1\":[2,2,2,2,2,20],\"Skill_Tier1\":[5,6,7,8,9,10,11,12]}]"),
 			("hero_evo_cost", "[{\"ID\":10001,\"Star\":2,\"SpiritNum\":30},{\"ID\":10002,\"Star\":2,\"SpiritNum\":99}]"),
 			("hero_exp_info", "[{\"Level\":3,\"Exp_Tier0\":50,\"Exp_Tier1\":300}]"));
@@ -47,14 +58,20 @@
 		Assert.Equal(0, EquipWrapper.GetSkillLvUpCost(5, 1, 6));
 		Assert.Equal(30, HeroWrapper.FindHeroEvoCost(10001, 2));
 		Assert.Equal(300, HeroWrapper.GetHeroLevelExp(10001, 3));
+		// a hero of the other tier reads the other columns, and its own row of soul stones
+		Assert.Equal(10, EquipWrapper.GetEquipLvUpCost(4, GameData.FindEquipInfo(31015), 10002));
+		Assert.Equal(50, HeroWrapper.GetHeroLevelExp(10002, 3));
+		Assert.Equal(99, HeroWrapper.FindHeroEvoCost(10002, 2));
+		// the first and the last skill of the row
+		Assert.Equal(5, EquipWrapper.GetSkillLvUpCost(4, 1, 0));
+		Assert.Equal(12, EquipWrapper.GetSkillLvUpCost(4, 1, 7));
 	}
 
 	// experience stops at the player's level (the bar full); a rank wants all its food, none at the top; skills open with rank and stars
 	[Fact]
 	public void LevelsRanksAndSkillsStopAtTheirLimits()
 	{
-		Start(("hero_info", "[" + Hero + "," + Hero.Replace("10001", "10002").Replace("\"Identity\":0", "\"Identity\":2") + "]"),
-			("hero_exp_info", "[{\"Level\":1,\"Exp_Tier1\":100},{\"Level\":2,\"Exp_Tier1\":200},{\"Level\":3,\"Exp_Tier1\":300},{\"Level\":4,\"Exp_Tier1\":400}]"),
+		Start(("hero_info", "[" + Hero + "," + Priest + "]"), ("hero_exp_info", ExpRows),
 			("food_info", "[{\"ID\":0,\"Rare\":1,\"Item\":[51001,50002],\"Number\":[2,100],\"Lvlimit\":1}]"));
 		NTM_Hero priest = new NTM_Hero { index = 2, id = 10002, level = 1, Rare = 1, Star = 1, SkillLevel = new int[8] };
 		PlayerData.Heros.Add(priest);
@@ -64,6 +81,9 @@
 
 		Assert.False(HeroWrapper.IsHeroFoodEnough(10002));
 		ItemWrapper.SetItem(51001, 2);
+		Assert.False(HeroWrapper.IsHeroFoodEnough(10002));
+		ItemWrapper.SetItem(50002, 99);
+		Assert.False(HeroWrapper.IsHeroFoodEnough(10002));
 		ItemWrapper.SetItem(50002, 100);
 		Assert.True(HeroWrapper.IsHeroFoodEnough(10002));
 		priest.Rare = GameConfig.maxRare;
@@ -75,6 +95,25 @@
 		Assert.Equal(3, HeroWrapper.GetActivateSkillCount(10002));
 		priest.Star = 7;
 		Assert.Equal(5, HeroWrapper.GetActivateSkillCount(10002));
+	}
+
+	// a level is reached once the whole Exp of the one before is eaten, and none above the player's own
+	[Theory]
+	[InlineData(3, 0, 99, 1)]
+	[InlineData(3, 0, 100, 2)]
+	[InlineData(3, 60, 40, 2)]
+	[InlineData(3, 0, 299, 2)]
+	[InlineData(3, 0, 300, 3)]
+	[InlineData(2, 0, 1000, 2)]
+	[InlineData(1, 0, 1000, 1)]
+	public void ExperienceReachesALevelOnceItIsWhole(int player, int exp, int eaten, int reached)
+	{
+		Start(player, 2, 2, 4, 1, ("hero_info", "[" + Hero + "," + Priest + "]"), ("hero_exp_info", ExpRows));
+		NTM_Hero priest = new NTM_Hero { index = 2, id = 10002, level = 1, exp = exp, Rare = 1, Star = 1, SkillLevel = new int[8] };
+		PlayerData.Heros.Add(priest);
+		int[] eat = HeroWrapper.HeroEatExpInfo(10002, eaten);
+		Assert.Equal((reached - 1, reached), (eat[0], eat[1]));
+		Assert.Equal(reached, priest.level);
 	}
 
 	// bonds (fightteam_info) in battle: one whose heroes are all owned adds its share (of ten thousand) of the base attack;
@@ -91,6 +130,17 @@
 		Assert.Equal(alone + (40 + 3 * 4 * (1.5f + 1)) / 10, bonded);
 		Assert.Empty(SkillWrapper.GetHeroSkills(10001));
 		GameData.GetData<tbl_FightTeamInfo>().Add(new tbl_FightTeamInfo { ID = 2, Type = 5, HeroID = new[] { 10001 }, Star = 1 });
+		Assert.Equal(20060, SkillWrapper.GetHeroSkills(10001)[0][0]);
+	}
+
+	// the weapon's row asks for a star: below it the hero has only its own skills (here none), at it SkillMax comes first
+	[Fact]
+	public void TheWeaponsSkillWaitsForItsStar()
+	{
+		Start(3, 2, 2, 4, 0, ("hero_info", "[" + Hero.Replace("\"Tag\"", "\"SkillMax\":[20060,0,0,0],\"Tag\"") + "]"), ("equip_info", "[" + Sword + "]"),
+			("fightteam_info", "[{\"ID\":2,\"Type\":5,\"HeroID\":[10001],\"Star\":1}]"));
+		Assert.Empty(SkillWrapper.GetHeroSkills(10001));
+		EquipWrapper.GetPlayerEquipByIndex(7).Star = 1;
 		Assert.Equal(20060, SkillWrapper.GetHeroSkills(10001)[0][0]);
 	}
 
